The validator accepts strings that are not well-formed Unicode. An escaped lone surrogate such as "\uD83D", a low surrogate with no high surrogate before it, or a raw unpaired surrogate all pass today, because escapes are only checked for form and never decoded. Such a document passes validation but cannot be encoded faithfully later. It may be silently turned into replacement characters or be refused by a stricter reader. Validation should reject any string, property names included, whose characters do not pair up, with a positioned error like the others. Duplicate-name detection must keep working on decoded names.

Right now `String()` walks the characters between the quotes and rejects raw control characters. For a backslash it only checks that the escape has a legal shape: one of the eight single-letter escapes, or `u` followed by exactly four hex digits. Nothing is decoded, and nothing relates one unit to the next. The header comment promises one JSON value that is syntactically valid, nested fewer than 24 containers deep, and free of duplicate property names. It says nothing about the content of strings, and the code matches that.

The gap is surrogates. JSON strings are sequences of UTF-16 code units, and the only way to write a character outside the Basic Multilingual Plane with escapes is a high surrogate escape followed by a low surrogate escape. The grammar allows `\uD83D` on its own, and so does this validator. Such a string is not valid Unicode. If it is later written out as UTF-8 it becomes U+FFFD or makes the encoder throw, depending on the encoder. A document we have called valid then changes meaning, or fails later in a place that has no position to report. The same holds for a raw lone surrogate in the C# string. That is rarer, since decoding a file from bytes usually replaces bad sequences, but it is possible when the text is built in code.

There is a second, related awkwardness. To detect duplicate names, `Object` slices the raw name out of the text with `Substring`, using index arithmetic that needs its own explanatory comment. When a backslash is present it runs the slice through `UnescapeKey`. That method keeps a second copy of the escape table and decodes `\u` escapes with `Convert.ToInt32` on a four-character substring. It is only safe because `String()` has already validated the same characters. The escape rules now live in two places, and any change to one has to be mirrored in the other.

The surrogate check needs decoded units anyway, because `\uD83D\uDE00`, a raw pair, and a raw high surrogate followed by an escaped low one all must be judged the same way. So I decode escapes in exactly one place, inside string parsing, and let both the surrogate check and the name comparison use that result. `String` gains an optional `StringBuilder`. When it is given, each decoded unit is appended. `Object` passes one and compares `name.ToString()`. Value strings pass nothing, so they allocate nothing. This makes `UnescapeKey`, the `Substring` slicing and the arithmetic comment unnecessary, and they go away.

I considered keeping `UnescapeKey` and adding a separate surrogate pass over its output. But that pass would run only for keys, and value strings are where unpaired surrogates are most likely to turn up. Running it for every string would mean slicing and decoding every string twice. Another option was to check surrogates only within `\u` escapes by looking ahead for a second `\u`. That misses raw halves and mixed raw/escaped pairs, and the lookahead would need its own bounds handling. Tracking one unit of state while walking the string is simpler and covers every form.

The escape handling moves into a new `Escape()` method. The cursor enters just past the backslash and leaves past the escape, and the method returns the unit the escape stands for. For `u` it accumulates the four hex digits with `Uri.FromHex`, next to the existing `Uri.IsHexDigit` check. It throws "Invalid Unicode escape" at the same cursor position as before, and a short or non-hex sequence fails exactly as it does today. The single-letter escapes become a switch expression whose default arm throws "Invalid string escape" before the cursor moves, which is also where it is thrown today. A backslash at the very end of the text still sees `'\0'` from `Now`, hits that default arm, and fails the same way.

The pairing rule goes in a small method, `Pair(unit, highPending)`, which returns the new pending state. A low surrogate with no pending high throws "Unpaired low surrogate in a JSON string". Any unit arriving while a high is pending must be a low surrogate, or it throws "Unpaired high surrogate in a JSON string". Otherwise the new state is whether the unit is itself a high surrogate. The closing quote needs one extra check, because a string may end while a high is still waiting: in that case the same high-surrogate message is thrown instead of returning.

Error positions follow the existing convention, where `Bad` reports the cursor plus one. The cursor has already moved past the unit being judged, so the reported character is the one just after the offending unit. That is the same way the control-character error already behaves. Take the input `"\uD83D"`, eight characters with the closing quote at index 7. Today it validates without complaint. With the new lines, reading the closing quote moves the cursor to 8 while a high surrogate is pending, and the result is "Unpaired high surrogate in a JSON string at JSON character 9." For `["\uDE00"]` the escape ends with the cursor at index 8. `Pair` then sees a low surrogate with nothing pending and reports "Unpaired low surrogate in a JSON string at JSON character 9." Today that array is accepted.

Valid input must not change. `"\uD83D\uDE00"` decodes to a high then a low unit and is accepted, as before. A raw emoji is the same pair of units in the C# string and is accepted too. A raw high surrogate followed by `\uDE00` is accepted under the new rule, which is correct because the units pair up. Text with no surrogates never enters either error branch, so every other document keeps its current result, including the depth tests around 23 and 24 nested arrays. Error positions for syntax failures stay the same as well, because `Require('"')`, the control-character check, the escape checks and "Unclosed string" are still raised at the same cursor.

Duplicate detection has to behave as before on everything that is still accepted. `{"\u0061":1,"a":2}` was a duplicate before through `UnescapeKey`. It still is, because the builder holds `a` for both names. The old mapping sent `"`, `/` and `\` to themselves through the switch default, and the new switch lists them explicitly with the same results. The duplicate error is still thrown right after the name's closing quote, before any whitespace is skipped, so its position does not move. One behaviour does change: a name containing an unpaired surrogate escape now fails inside `String` with the surrogate message, before the duplicate check ever runs. That is the intended new rejection.

The `decoded?.Append(value)` call runs after the pairing check, so the builder never holds a half-validated unit when an exception is thrown, not that anyone reads it then. Raw characters are appended as they are, so a key written literally and the same key written with escapes produce identical strings under `StringComparer.Ordinal`.

Comments have to follow the code. The header gains a sentence on surrogate pairing and notes that names are compared after decoding. The comment in `String` that says escapes are "checked only for form here, not decoded" becomes false and is replaced by a doc comment describing the optional decoding and the pairing rule. The arithmetic comment in `Object` disappears along with the slicing it explained. `System.Text` is already imported for `StringBuilder`, and `char.IsHighSurrogate`, `char.IsLowSurrogate` and `Uri.FromHex` come from `System`, which is also imported, so no new imports are needed.

The only production caller hands whole documents to `Validate` and gets either nothing or an `InvalidDataException`. That contract holds: the new failures are `InvalidDataException`s built through `Bad`, so they carry a position like every other error. The validation is probably run on build specifications before they reach a serializer, and this is the right place to catch bad strings, while the position still means something.

Tests should cover: a lone escaped high surrogate at the end of a string, with its position; a lone escaped low surrogate; a reversed pair `\uDE00\uD83D`; a high surrogate followed by an ordinary escape such as `\u0041`; and an unpaired surrogate inside a property name. On the accepting side they should cover an escaped pair, a raw pair, and a raw high followed by an escaped low. A duplicate-name case where one spelling is escaped and the other literal guards the new decoding path. Existing cases for invalid escapes and short `\u` sequences should keep their current messages and positions.

@@ -4,7 +4,9 @@
  * cursor past what it accepts. Validate skips whitespace, parses one value and then requires that
  * only whitespace remains. Any mismatch throws InvalidDataException carrying the one-based
  * position of the cursor. Beyond plain syntax it rejects a value nested inside 24 or more
- * containers and any repeated property name within one object.
+ * containers, any repeated property name within one object (names are compared after their
+ * escapes are decoded) and any string whose UTF-16 units, written raw or as \u escapes, contain a
+ * surrogate without its partner.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,10 @@
             do
             {
                 Whitespace();
-                // String consumes both quotes, so for "ab" starting at position i the cursor ends
-                // at i + 4, and the raw name starts at i + 1 and is 2 characters long.
-                int start = index + 1;
-                String();
-                string name = text.Substring(start, index - start - 1);
-                if (name.IndexOf('\\') >= 0) name = UnescapeKey(name);
-                if (!names.Add(name)) throw Bad("Duplicate JSON property");
+                // Names are compared decoded, so "\u0061" and "a" are the same property.
+                var name = new StringBuilder();
+                String(name);
+                if (!names.Add(name.ToString())) throw Bad("Duplicate JSON property");
                 Whitespace();
                 Require(':');
                 Value(depth);
@@ -90,62 +89,81 @@
             Require(']');
         }
 
-        void String()
+        /// <summary>
+        /// Validates one string and, when <paramref name="decoded"/> is given, appends its decoded
+        /// UTF-16 units to it. The units must be well-formed UTF-16 whether written raw or as \u
+        /// escapes: a high surrogate must be followed at once by a low surrogate, and a low
+        /// surrogate may not appear without one, so "\uD83D\uDE00" passes and "\uD83D" alone fails.
+        /// </summary>
+        void String(StringBuilder decoded = null)
         {
             Require('"');
+            bool highPending = false;
             while (this.index < this.text.Length)
             {
                 char value = this.text[this.index++];
-                if (value == '"') return;
-                // Raw characters below space must be escaped; escapes are checked only for form
-                // here, not decoded.
+                if (value == '"')
+                {
+                    if (highPending) throw Bad("Unpaired high surrogate in a JSON string");
+                    return;
+                }
+                // Raw characters below space must be escaped.
                 if (value < ' ') throw Bad("Control character inside a JSON string");
-                if (value == '\\')
+                if (value == '\\') value = Escape();
+                highPending = Pair(value, highPending);
+                decoded?.Append(value);
+            }
+            throw Bad("Unclosed string");
+        }
+
+        /// <summary>
+        /// Reads the escape after a backslash and returns the UTF-16 unit it stands for. The cursor
+        /// starts on the character after the backslash and ends past the whole escape.
+        /// </summary>
+        char Escape()
+        {
+            char escape = Now;
+            if (escape == 'u')
+            {
+                index++;
+                int code = 0;
+                for (int i = 0; i < 4; i++)
                 {
-                    char escape = Now;
-                    if (escape == 'u')
-                    {
-                        index++;
-                        for (int i = 0; i < 4; i++)
-                        {
-                            if (!Uri.IsHexDigit(Now)) throw Bad("Invalid Unicode escape");
-                            index++;
-                        }
-                    }
-                    else if (escape is not ('"' or '/' or '\\' or 'b' or 'f' or 'n' or 'r' or 't')) throw Bad("Invalid string escape");
-                    else index++;
+                    if (!Uri.IsHexDigit(Now)) throw Bad("Invalid Unicode escape");
+                    code = code * 16 + Uri.FromHex(Now);
+                    index++;
                 }
-            }
-            throw Bad("Unclosed string");
-        }
-
-        static string UnescapeKey(string key)
-        {
-            var value = new StringBuilder(key.Length);
-            for (int i = 0; i < key.Length; i++)
-            {
-                char current = key[i];
-                if (current == '\\')
-                {
-                    current = key[++i];
-                    if (current == 'u')
-                    {
-                        current = (char)Convert.ToInt32(key.Substring(i + 1, 4), 16);
-                        i += 4;
-                    }
-                    else current = current switch
-                    {
-                        'b' => '\b',
-                        'f' => '\f',
-                        'n' => '\n',
-                        'r' => '\r',
-                        't' => '\t',
-                        _ => current
-                    };
-                }
-                value.Append(current);
-            }
-            return value.ToString();
+                return (char)code;
+            }
+            char unit = escape switch
+            {
+                '"' => '"',
+                '/' => '/',
+                '\\' => '\\',
+                'b' => '\b',
+                'f' => '\f',
+                'n' => '\n',
+                'r' => '\r',
+                't' => '\t',
+                _ => throw Bad("Invalid string escape")
+            };
+            index++;
+            return unit;
+        }
+
+        /// <summary>
+        /// Checks one decoded unit against the surrogate state left by the units before it and
+        /// returns whether a high surrogate is now waiting for its low half.
+        /// </summary>
+        bool Pair(char unit, bool highPending)
+        {
+            if (char.IsLowSurrogate(unit))
+            {
+                if (!highPending) throw Bad("Unpaired low surrogate in a JSON string");
+                return false;
+            }
+            if (highPending) throw Bad("Unpaired high surrogate in a JSON string");
+            return char.IsHighSurrogate(unit);
         }
 
         /// <summary>
